Short info messages that close themselves always disappear after one second, too quick for a longer warning. Let callers choose how many whole seconds such a message stays up, refusing zero or negative times when it closes itself. Existing calls must keep their one second.

ShowShortInfoMessage lets the caller choose the text, whether the message closes itself and its InfoType, but not how long it stays up. The timer interval is a fixed TimeSpan.FromSeconds(1). That is fine for a brief confirmation, yet the same method also carries warnings: the clinic administration reports a failed deletion this way with closeAutomatically set to true. The only way around the one second today is to pass false, which gives up self-closing altogether.

I add the time as a last optional parameter, an int called displaySeconds with a default of 1. Putting it at the end keeps every positional call valid with its present meaning, and the default gives those calls the same interval. Deriving the time from the InfoType or the text length would need no new argument, but it would silently change how long existing warnings stay up. Whole seconds match the way the interval is already expressed and avoid odd floating-point inputs.

A time of zero would make the message close almost at once, and a negative one makes no sense as an interval. I therefore reject both with an ArgumentOutOfRangeException at the top of the method, before the view model and the window are created, so a bad value leaves no unshown window behind. The check applies only when closeAutomatically is true; otherwise the number has no meaning and is ignored, which the documentation should say. Since optional arguments are filled in at compile time, the projects that call this method have to be rebuilt together with it.

A call with a text, true and InfoType.Warning gets a one-second interval now and still does afterwards. Adding displaySeconds: 4 to it does not compile today; with the new parameter the interval becomes four seconds. With displaySeconds: 0 it throws, while false together with 0 is accepted. Tests should pin down the exception for 0 and -1 when self-closing is on, and that omitting the argument still means one second.

@@ -67,8 +67,24 @@
     /// Unless the caller overrides the defaults, the short message is of type Info and closes
     /// itself after one second.
     /// </summary>
-    public static void ShowShortInfoMessage(string message, bool closeAutomatically = true, InfoType infoType = InfoType.Info)
+    /// <remarks>
+    /// <paramref name="displaySeconds"/> is the time until the message closes itself. It must be
+    /// positive, and it is ignored when <paramref name="closeAutomatically"/> is false.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The message is to close itself and <paramref name="displaySeconds"/> is zero or negative.
+    /// </exception>
+    public static void ShowShortInfoMessage(
+        string message,
+        bool closeAutomatically = true,
+        InfoType infoType = InfoType.Info,
+        int displaySeconds = 1)
     {
+        if (closeAutomatically && displaySeconds <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(displaySeconds), displaySeconds, "The display time must be positive.");
+        }
+
         ShortInfoViewModel infoViewModel = new(message, closeAutomatically, infoType);
         var infoView = new ShortInfoView();
         Caliburn.Micro.ViewModelBinder.Bind(infoViewModel, infoView, null);
@@ -77,7 +93,7 @@
         {
             DispatcherTimer timer = new()
             {
-                Interval = TimeSpan.FromSeconds(1)
+                Interval = TimeSpan.FromSeconds(displaySeconds)
             };
 
             timer.Tick += (sender, args) =>
